The login window gives no sign that anything is happening while a page loads. On a slow connection it opens blank, stays that way until the authorize page arrives, and users can't tell waiting from failure. Show a slim loading indicator at the bottom of the window: moving from the start, following the browser's reported progress once there is some, and gone when the page has loaded. It should work for later pages of the login too. It must not cover the page or make it jump, so the page should also fill the rest of the window at any size.

The Load handler builds the authorize address and calls authorizationPage.Navigate, and that is the last thing it does. Navigation is asynchronous, so the window appears before there is any content in it. The browser setup subscribes to Navigated and PreviewKeyDown only, and neither tells the user anything about a load still under way. Until the first page is drawn, the user looks at an empty browser area.

The WebBrowser control already publishes what I need through ProgressChanged, which carries CurrentProgress and MaximumProgress. Nothing listens to it here. Subscribing next to the existing handlers keeps the feature inside this form, and it covers every page the browser loads, not just the first, because the event belongs to the control and not to one call of Navigate.

I considered driving the indicator from the start and end of navigations instead. That needs a pair of events to balance, and pages with frames raise them for the frames as well, while a link that never becomes a page could leave the indicator running. Progress reports describe loading directly, and a single condition on two numbers decides whether the bar is shown. I also don't want a text message such as a loading caption, since the form takes its texts from CommonFunctions.GetString and a new one would need a new resource entry.

The condition is that CurrentProgress is at least zero and strictly below MaximumProgress. The control documents -1 as the value for a completed download, so the lower bound catches that. The strict upper bound catches a finished count, and also the case where both numbers are zero, which means there is nothing to measure. It also guarantees that the maximum is positive before I divide by it, and that the percentage stays between 0 and 99, inside the bar's default range of 0 to 100.

Take a report of 2500 out of 10000. Today nobody receives it and the window looks the same as before. With the new handler the bar takes the value 25 and is visible. A following report of -1 out of 10000 hides it, and so does 10000 out of 10000 or 0 out of 0. If the next login page then reports 1000 out of 10000, the bar returns at 10, because the value is set before it is made visible.

Before the first report there is no number to show, and that is the moment when feedback matters most. So the bar starts in the Marquee style, visible from the moment the form opens, and the first usable report switches it to Blocks. Changing the style makes the control recreate its window, but assigning the style it already has does nothing, so repeated reports cost no more than a value update. If the browser sends an empty report very early, the marquee disappears until real progress comes; that is probably brief, and worth watching on a slow connection.

Placement needs some care. The browser currently has a fixed size of 1000 by 800 and no docking, so it would run underneath anything placed along the bottom edge. Overlapping a hosted browser with another control is fragile, and it would hide part of the page. I therefore dock the browser to fill and give the indicator its own strip at the bottom. The fixed size goes away with that, and the page now follows the window when it is resized, which is a visible change and a welcome one.

If the bar itself were docked at the bottom and toggled, the browser would grow and shrink by a few pixels on every load, and the page would be laid out again each time. Putting the bar inside a panel that always stays there avoids this: only the bar is hidden, and the six pixels remain reserved. The order of the Controls.Add calls matters, because docking is worked out from the last control added to the first. The strip has to be added after the browser so that it takes its edge before the browser fills the remainder. I also call PerformLayout after layout resumes, since ResumeLayout(false) doesn't run a layout pass by itself and the docked sizes should be settled before the form is shown.

For callers nothing moves. LoginViewManager creates the form in a using block with boxClient and messageService, and the constructor's parameters are not involved. The two new controls belong to the form's control tree, so they are disposed with it. The comment at the top of the class describes what the form offers, so it should mention the indicator as well.

A test, most likely a manual one given the hosted browser, should pin down four things: the bar moves as soon as the window opens, a report of 2500 out of 10000 reads as 25, the reports -1, equal counts and double zero all hide it, and a second page brings it back. Resizing the window should show the page filling everything above the strip, with no shift in the page when the bar comes and goes.

@@ -4,7 +4,8 @@
  * finished navigation is then checked against the redirect address. When the redirect arrives, the
  * form checks the returned state, hands the code to the login view manager or shows a generic
  * login error, and closes. A context menu offers only Back, and a key filter lets just a few
- * editing and closing shortcuts reach the browser.
+ * editing and closing shortcuts reach the browser. A narrow strip below the page shows a loading
+ * bar, which runs freely until the browser reports progress and is hidden when a page is complete.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,24 @@
             authorizationPage.Navigate(new Uri(authUrl));
         }
 
+        // function fired when the browser reports how much of a page it has loaded
+        private void authorizationPage_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 once a download is complete, and zero for both numbers when
+            // it has nothing to measure. Neither of them counts as loading, so the maximum is
+            // always positive when the percentage is calculated.
+            bool isLoading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+
+            if (isLoading)
+            {
+                // The first real number ends the marquee shown since the form was opened.
+                ctlLoadingBar.Style = ProgressBarStyle.Blocks;
+                ctlLoadingBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+
+            ctlLoadingBar.Visible = isLoading;
+        }
+
         private void V2AuthenticationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             authorizationPage.Stop();
@@ -181,6 +200,8 @@
             this.authorizationPage = new System.Windows.Forms.WebBrowser();
             this.ctlAuthorizationPageMenu = new System.Windows.Forms.ContextMenuStrip(components);
             this.ctlBackMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctlLoadingStrip = new System.Windows.Forms.Panel();
+            this.ctlLoadingBar = new System.Windows.Forms.ProgressBar();
             this.ctlAuthorizationPageMenu.SuspendLayout();
             this.SuspendLayout();
 
@@ -188,9 +209,10 @@
             this.authorizationPage.ContextMenuStrip = ctlAuthorizationPageMenu;
             this.authorizationPage.IsWebBrowserContextMenuEnabled = false;
             this.authorizationPage.MinimumSize = new System.Drawing.Size(20, 20);
-            this.authorizationPage.Size = new System.Drawing.Size(1000, 800);
+            this.authorizationPage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.authorizationPage.Name = "authorizationPage";
             this.authorizationPage.Navigated += new WebBrowserNavigatedEventHandler(this.authorizationPage_Navigated);
+            this.authorizationPage.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.authorizationPage_ProgressChanged);
             this.authorizationPage.PreviewKeyDown += new PreviewKeyDownEventHandler(this.authorizationPage_PreviewKeyDown);
 
             // contextmenu
@@ -202,8 +224,23 @@
             this.ctlBackMenuItem.Text = CommonFunctions.GetString("ContextBack");
             this.ctlBackMenuItem.Click += new System.EventHandler(this.ctlBackMenuItem_Click);
 
+            // ctlLoadingBar
+            this.ctlLoadingBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ctlLoadingBar.Name = "ctlLoadingBar";
+            this.ctlLoadingBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+
+            // ctlLoadingStrip
+            // The strip keeps its place while the bar is hidden, so the page does not change size.
+            this.ctlLoadingStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ctlLoadingStrip.Height = 6;
+            this.ctlLoadingStrip.Name = "ctlLoadingStrip";
+            this.ctlLoadingStrip.Controls.Add(this.ctlLoadingBar);
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The last control added is docked first, so the strip takes its edge before the
+            // browser fills the rest.
             this.Controls.Add(this.authorizationPage);
+            this.Controls.Add(this.ctlLoadingStrip);
             this.Name = "V2AuthenticationForm";
             this.Text = CommonFunctions.GetString("LoginWindowTitle");
             this.HScroll = false;
@@ -216,11 +253,14 @@
             this.Load += new System.EventHandler(this.V2AuthenticationForm_Load);
             this.ctlAuthorizationPageMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private IContainer components;
         private WebBrowser authorizationPage;
         private ContextMenuStrip ctlAuthorizationPageMenu;
         private ToolStripMenuItem ctlBackMenuItem;
+        private Panel ctlLoadingStrip;
+        private ProgressBar ctlLoadingBar;
     }
 }
